A player can only move through their loadout one step at a time, forwards or backwards with wrap-around. There is no way to jump straight to a given slot, as number keys would, and no way to flip back to the weapon held just before. With a larger loadout, reaching a far slot means several steps. Each step is sent to every other client and shows a weapon the player never wanted. Direct selection by slot number and a quick switch back to the last weapon are wanted. Both should keep the current 1-based slot numbering, and clearing or reloading the loadout should leave nothing to switch back to.

Apart from LoadWeapons and PhotonWeaponSlotClear, slot changes for the owner come only through SelectNextSlot and SelectLastSlot. Each one moves selectSlot by one, wraps it at the ends of weaponSlots, and calls SelectWeapon. On the owner, SelectWeapon first sends PhotonSelectWeapon to the others and then shows the matching first-person model. So going from slot 2 to slot 5 in a five-slot loadout takes three calls to SelectNextSlot. That is three RPCs and three model swaps, and slots 3 and 4 flash up on the way. The component also keeps no record of which slot was held before, so nothing can return the player to it.

I want two public entry points. One takes a 1-based slot number and selects it directly. The other goes back to the slot held before the last change. For the second, the component has to remember that slot, so I add a previousSlot field next to selectSlot that uses the same counting. 0 means there is nothing to go back to, which matches how selectSlot uses 0 for the cleared state.

The direct selector, SelectSlot(int slot), checks useWeapon just as the step methods do. It ignores a number below 1, a number above weaponSlots.Count, and the slot already held. If it accepts the number, it stores the current selectSlot in previousSlot, sets selectSlot, and calls SelectWeapon, so the RPC and model switching work exactly as they do now. Ignoring the slot already held avoids a pointless RPC. It also keeps previousSlot from being overwritten with the current slot, which would break the quick switch. SelectPreviousSlot is then just SelectSlot(previousSlot): a 0 or a stale number is rejected by the same range check, and an accepted swap stores the slot being left. Calling it repeatedly therefore toggles between two weapons.

I could have routed SelectNextSlot and SelectLastSlot through SelectSlot. I prefer not to, because their behaviour differs in ways other code may rely on. With no slots at all, SelectNextSlot still sets selectSlot to 1 and calls SelectWeapon. On a remote copy, that call asks the owner for the loadout. SelectSlot would reject that case. So both step methods stay as they are and only gain one assignment that stores selectSlot in previousSlot before the step. The existing behaviour, where SelectLastSlot takes slot 1 to 3 in a three-slot loadout, does not change.

The step methods also have edge cases. With a single slot, SelectNextSlot stores 1 in previousSlot and wraps selectSlot back to 1. SelectPreviousSlot then sees the same slot and does nothing, which is correct. From the cleared state the stored value is 0, which still means nothing to go back to.

Two other places have to reset the memory. PhotonWeaponSlotClear empties weaponSlots and sets selectSlot to 0, and previousSlot has to go to 0 as well. Otherwise it could point into a later loadout, because PhotonLoadWeapons appends slots in arrival order and the numbers would then name different weapons. LoadWeapons replaces the list from RoundSystem and starts on slot 1. It is reached from Start and from StartGameTDM, so it should clear previousSlot before it sets selectSlot, and its comment should say so. PhotonSelectWeapon on remote copies writes selectSlot directly and leaves previousSlot alone. The field only matters on the owner, where input arrives.

A worked example uses three slots with selectSlot at 1. Today the player reaches slot 3 with SelectLastSlot (1 becomes 0, which wraps to 3) and gets back with SelectNextSlot (3 becomes 4, which wraps to 1). After the change, SelectSlot(3) gives selectSlot 3 and previousSlot 1. SelectPreviousSlot then gives selectSlot 1 and previousSlot 3. With five slots and selectSlot at 2, SelectSlot(5) needs one RPC where three were needed before, and SelectSlot(6) or SelectSlot(0) leaves selectSlot at 2 and sends nothing.

A test should cover several things. SelectSlot(3) on a three-slot owner should set selectSlot to 3 and show exactly one first-person model, the one whose view matches weaponSlots[2]. SelectPreviousSlot should return to 1, and a second call should go to 3 again. Out-of-range numbers should leave selectSlot unchanged. After WeaponSlotClear, previousSlot should be 0 and SelectPreviousSlot should do nothing. The existing checks on SelectLastSlot should still pass unchanged.

@@ -23,6 +23,11 @@
 	/// PhotonWeaponSlotClear sets it to 0, which SelectWeapon rejects.
 	/// </summary>
 	public int selectSlot;
+	/// <summary>
+	/// Slot held before the last change made on this client, counting from 1 like selectSlot.
+	/// 0 means there is no slot to switch back to.
+	/// </summary>
+	public int previousSlot;
 	public List<WeaponData.WData> weaponSlots = new List<WeaponData.WData>();
 	/// <summary>
 	/// Table of weapon models set up in the scene. A slot is matched to an entry by view, and every
@@ -52,10 +57,38 @@
 	}
 	#endregion
 	#region SelectNextWeapon / SelectLastWeapon
+	/// <summary>
+	/// Selects a slot directly by its number, counting from 1, as number keys would. A number out
+	/// of range, or the slot already held, is ignored.
+	/// </summary>
+	public void SelectSlot(int slot)
+	{
+		if(useWeapon)
+		{
+			if(slot < 1 || slot > weaponSlots.Count || slot == selectSlot)
+			{
+				return;
+			}
+			
+			previousSlot = selectSlot;
+			selectSlot = slot;
+			SelectWeapon();
+		}
+	}
+
+	/// <summary>
+	/// Switches back to the slot held before the last change. Does nothing when there is none.
+	/// </summary>
+	public void SelectPreviousSlot()
+	{
+		SelectSlot(previousSlot);
+	}
+
 	public void SelectNextSlot()
 	{
 		if(useWeapon)
 		{
+			previousSlot = selectSlot;
 			selectSlot++;
 			
 			// Wraps forward: with 3 slots, 3 becomes 4, which wraps to 1.
@@ -72,6 +105,7 @@
 	{
 		if(useWeapon)
 		{
+			previousSlot = selectSlot;
 			selectSlot--;
 			
 			// Wraps backward: with 3 slots, 1 becomes 0, which wraps to 3. With no slots it ends
@@ -201,7 +235,9 @@
 			}
 		}
 		
-		// Always starts on the first slot.
+		// Always starts on the first slot, with no earlier slot to switch back to, since the
+		// slot numbers may now name other weapons.
+		previousSlot = 0;
 		selectSlot = 1;
 		SelectWeapon();
 	}
@@ -260,6 +296,7 @@
 	void PhotonWeaponSlotClear()
 	{
 		selectSlot = 0;
+		previousSlot = 0;
 		weaponSlots.Clear();
 	}
 	#endregion
